The overseas start is only tested on an edge-to-edge screen, and only for the texts it shows. Nothing checks that an overseas player on an ordinary screen also gets the English window, or that its retry button closes the window and starts the game once the network is back. The two-window test compares only the titles, so a mixed-up message or button text would pass unnoticed.

The overseas test sets `Screen.width` to 2340, confirms `CheckNetView.IsEdgeToEdgeDevice()` is true, checks that the `Win_Game_Updater_Mix` prefab loads, and then asserts the English title, message and button text of the window that opens. Edge-to-edge is the only screen case it covers. The width of 1920 appears there only to show that it does not count as edge-to-edge; no window is ever opened at that width with `GameMain.IsOverSeas` set. The name of the prefab suggests the view probably picks a different layout depending on the screen. So the ordinary overseas layout may well come from other code, and its texts and retry button have no coverage at all. The retry flow, where offline keeps the window open and online closes it and logs one start line, is tested only for the Chinese window.

I want one more fact that opens the window overseas at width 1920 and walks the whole flow. It first asserts that `IsEdgeToEdgeDevice()` is false, so the case cannot quietly turn into the edge-to-edge one if that threshold moves. It then checks the English texts with `AssertTexts`, checks that nothing is logged while offline, retries offline and expects the window to stay, and finally switches to `ReachableViaCarrierDataNetwork`, retries again, and expects the window gone and exactly `"[Log] GameMain: the game has started"` in `LogLines()`. I use the same reachability value and the same log line as the Chinese test, so the only differences between the two cases are the overseas flag and the screen. I could have added the retry steps to the edge-to-edge test instead. That would still leave the ordinary screen uncovered, and it would make one fact test two separate things.

The two-window test opens one window, sets `GameMain.IsOverSeas`, then opens a second, and asserts only the `CheckNetWindow_et_title` text of each. If the message or button text were taken from a shared or stale source, for example set once and reused, the titles could still differ and the test would pass. Calling `AssertTexts` on both windows pins all three texts per window. For the first window that is "网络异常", "连接失败，请检查网络后重试。" and "重试". For the second it is "network anomaly", "The connection failed. Please check the network and try again." and "Retry". The comment above it, saying each window takes its texts when it opens, stays accurate and now covers what is asserted.

Take width 1920 with the overseas flag set and no network. Today no test opens a window in that state, so any text or retry fault there goes unseen. With the new fact, `Windows().Single()` must find exactly one window with the English texts. The first retry must leave `GameObject.Find("CheckNetWindow")` non-null, and the second retry, made online, must make it null with a single start line logged.

No existing check is loosened. The new fact relies on the test base resetting the screen width, the reachability and the overseas flag between facts, which the existing facts already seem to rely on. It still has to be confirmed that `StartGame()` at width 1920 goes through the same `CheckNetWindow` root object and child paths that `TextOf` and `Retry` follow.

@@ -88,6 +88,31 @@
     }
 
     [Fact]
+    public void OverseasOnAnOrdinaryScreenOpensTheWindowInEnglishAndRetryOnlineStartsTheGame()
+    {
+        // A width of 1920 is expected not to count as edge-to-edge, so this covers the ordinary layout.
+        Screen.width = 1920;
+        Assert.False(CheckNetView.IsEdgeToEdgeDevice());
+
+        GameMain.IsOverSeas = true;
+        Application.internetReachability = NetworkReachability.NotReachable;
+        StartGame();
+
+        GameObject window = Windows().Single();
+        AssertTexts(window, "network anomaly", "The connection failed. Please check the network and try again.", "Retry");
+        Assert.Empty(LogLines());
+
+        // A retry while still offline is expected to leave the English window open as well.
+        Retry(window).onClick.Invoke();
+        Assert.NotNull(GameObject.Find("CheckNetWindow"));
+
+        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+        Retry(window).onClick.Invoke();
+        Assert.Null(GameObject.Find("CheckNetWindow"));
+        Assert.Equal(new[] { "[Log] GameMain: the game has started" }, LogLines());
+    }
+
+    [Fact]
     public void ASecondWindowGetsItsOwnTexts()
     {
         // The first window opens before the overseas flag is set, so it keeps the Chinese texts.
@@ -98,7 +123,7 @@
 
         GameObject[] windows = Windows();
         Assert.Equal(2, windows.Length);
-        Assert.Equal("网络异常", TextOf(windows[0], "CheckNetWindow_et_title"));
-        Assert.Equal("network anomaly", TextOf(windows[1], "CheckNetWindow_et_title"));
+        AssertTexts(windows[0], "网络异常", "连接失败，请检查网络后重试。", "重试");
+        AssertTexts(windows[1], "network anomaly", "The connection failed. Please check the network and try again.", "Retry");
     }
 }
